When the form-save dialog closes with OK, the caller only learns that something was saved. It does not learn which name was used, which could be the generated timestamp default or a name the user typed. It also does not learn the description or whether the form was flagged as the main form. The caller needs these values so it can refresh its list and select the new form without querying the database again.

Today the save handler builds the 28-slot argument array. Slot 6 holds the trimmed name, slot 7 the trimmed description and slot 8 the checkbox as "1" or "0". It then calls IMFrame.Invoke and sets DialogResult to OK. Nothing the user entered survives the dialog except inside the controls, and those are private. The insert screen creates this dialog from the first row of its form table, so it probably shows it modally and only checks the result. After a successful save it cannot know that the new record is, for example, "Form_20250301093015". It cannot tell that apart from a name the user typed instead.

I want three public read-only properties on the dialog: the saved name, the saved description and whether the form was saved as the main form. They get their values in the save handler, after Invoke returns and before DialogResult is set to OK. I take the values from slots 6, 7 and 8 of the argument array, not from the controls. That way the caller sees exactly what the stored procedure received, already trimmed, and the properties cannot drift from the sent data if the packing ever changes. Comparing slot 8 with "1" turns the string flag back into a bool. Returning the values through an event or through a mutable DataRow would need the caller to change how it uses the dialog. Plain properties read after ShowDialog fit the existing modal flow.

Edge cases follow from the try block. If Invoke throws, the assignments never run, the error is shown and the dialog stays open. The properties then keep their initial values: null, null and false. The same holds when the user presses Escape or the close button. A caller should therefore read the properties only when the result is OK. The comment above the OK assignment currently says "This line runs only if Invoke returns without throwing". With the assignments in front of it, that comment has to speak of these lines instead. The constructor signature and the stored-procedure arguments stay as they are, so the existing call from the insert screen still compiles and behaves the same.

Take as an example a user who keeps the default name, types "  export packing " as description and ticks the checkbox. Today the caller gets DialogResult.OK and nothing else. Afterwards it also gets the name "Form_20250301093015", the description "export packing" and a main-form flag of true. If the user leaves the box unticked, slot 8 is "0" and the flag is false.

A test through the dialog helper in the invoice tests should save with a known name and checked box and assert the three properties after OK. A second case should cancel with Escape and assert that the name is still null and the flag false.

@@ -108,8 +108,13 @@
 
                 IMFrame.Invoke("USP_BBCM020_FORM_DML_N9323", objInfo);                
                
-                // This line runs only if Invoke returns without throwing. On an exception the
+                // These lines run only if Invoke returns without throwing. On an exception the
                 // error is shown and the dialog stays open for another attempt.
+                // The saved values are read back from the argument slots so the caller sees
+                // exactly what the stored procedure received, already trimmed.
+                this.SavedFormName = (string)objInfo[6];
+                this.SavedFormDescription = (string)objInfo[7];
+                this.SavedAsMainForm = "1".Equals(objInfo[8]);
                 this.DialogResult = DialogResult.OK;
 
             }
@@ -354,6 +359,18 @@
         private L_Text oCOMMINVDOCU_DC;
         private CheckBoxExt oCOMMINVDOCU_YN;
         /// <summary>
+        /// The form name that was saved. Set only when the dialog closes with OK; otherwise null.
+        /// </summary>
+        public string SavedFormName { get; private set; }
+        /// <summary>
+        /// The form description that was saved. Set only when the dialog closes with OK; otherwise null.
+        /// </summary>
+        public string SavedFormDescription { get; private set; }
+        /// <summary>
+        /// Whether the form was saved as the main form. False unless the dialog closes with OK.
+        /// </summary>
+        public bool SavedAsMainForm { get; private set; }
+        /// <summary>
         /// The caller's row is read only when saving and is never written to.
         /// </summary>
         private DataRow m_dtData;
